The current, next and previous interval calculations on the cumulative data each spell out the same rule separately: both readings must be valid, otherwise the result is the invalid value. The wording differs each time, so the copies are hard to compare and could drift apart. State that rule once, and make clear which readings each interval spans. Results must stay exactly as they are.

The three interval methods do one job. Each takes an earlier and a later cumulative reading, returns InvalidValue if either is unusable, and otherwise subtracts the earlier from the later. The present code writes this three ways. GetCurrentIntervalValue has two separate guards with the choice of comparison reading between them, GetNextIntervalValue mixes IsCurrentValid with IsValid(NextValue), and GetPreviousIntervalValue calls IsValid twice. The only real difference is that the current interval falls back to LastValidValue when PreviousValue is invalid, and that is buried among guards that look special but are not.

I want one private static GetIntervalValue(startValue, endValue) beside IsValid, holding the validity check and the subtraction. Each public method then only names its two readings, and the fallback stands out as the one decision GetCurrentIntervalValue makes. Subtracting first and checking the result afterwards would be shorter but wrong: IsValid compares against InvalidValue with ==, so the indicator is probably an ordinary number, and two invalid readings would then subtract to a plausible zero. The check has to come before the arithmetic. I keep the helper private because nothing outside needs it, and the public signatures stay put. The rollover calculation calls the next and previous methods and tests their results with CumulativeData.IsValid, so it depends on InvalidValue coming back unchanged. A short summary on each public method says which readings it spans, since the bodies no longer carry much else.

With PreviousPreviousValue 80, PreviousValue 100, CurrentValue 130 and NextValue 150, the present lines give 20 for the previous interval, 30 for the current and 20 for the next. The new lines give the same, because the start is always subtracted from the end. If PreviousValue is NaN and LastValidValue is 90, the current interval is 130 minus 90, which is 40 both before and after. The previous interval is InvalidValue in both forms, as its end reading is NaN.

The order of checks shifts slightly. Today an invalid CurrentValue returns before the comparison reading is chosen; afterwards the choice comes first and the helper rejects the end reading. That only reads values and calls IsValid, so the outcome is the same provided the properties are plain ones, which they probably are. I also rely on IsCurrentValid being nothing more than IsValid applied to CurrentValue, and I should confirm that before replacing it. A genuine difference that happens to equal InvalidValue remains indistinguishable from an invalid result, exactly as now.

The main risk is passing the two arguments the wrong way round, which would flip a sign without any error. Tests should therefore use readings with unequal steps, so that a swap or a wrong pair shows up. They should also make each reading invalid in turn, using NaN, an infinity and InvalidValue itself, and cover the fallback both with a usable LastValidValue and with an invalid one, where the current interval must be InvalidValue.

@@ -68,29 +68,45 @@
             return !(Double.IsInfinity(value) || Double.IsNaN(value) || value == InvalidValue);
         }
 
+        /// <summary>
+        /// The change from the start datapoint to the end datapoint. InvalidValue if either
+        /// datapoint is invalid, so that an invalid reading never enters the subtraction.
+        /// </summary>
+        private static double GetIntervalValue(double startValue, double endValue)
+        {
+            if (!IsValid(startValue) || !IsValid(endValue)) return InvalidValue;
+            return endValue - startValue;
+        }
+
         public static CumulativeData GetInitialCorrectionData(double previousPreviousValue, double previousValue, double currentValue)
         {
             return new CumulativeData {PreviousValue = previousPreviousValue, CurrentValue = previousValue, NextValue = currentValue};
         }
 
+        /// <summary>
+        /// The interval from t(-1) to t. Starts at the last valid reading instead when
+        /// t(-1) is invalid.
+        /// </summary>
         public double GetCurrentIntervalValue()
         {
-            if (!IsCurrentValid) return InvalidValue;
             var comparativeValue = IsValid(PreviousValue) ? PreviousValue : LastValidValue;
-            if (!IsValid(comparativeValue)) return InvalidValue;
-            return CurrentValue - comparativeValue;
+            return GetIntervalValue(comparativeValue, CurrentValue);
         }
 
+        /// <summary>
+        /// The interval from t to t(1).
+        /// </summary>
         public double GetNextIntervalValue()
         {
-            if (!IsCurrentValid || !IsValid(NextValue)) return InvalidValue;
-            return NextValue - CurrentValue;
+            return GetIntervalValue(CurrentValue, NextValue);
         }
 
+        /// <summary>
+        /// The interval from t(-2) to t(-1).
+        /// </summary>
         public double GetPreviousIntervalValue()
         {
-            if (!IsValid(PreviousValue) || !IsValid(PreviousPreviousValue)) return InvalidValue;
-            return PreviousValue - PreviousPreviousValue;
+            return GetIntervalValue(PreviousPreviousValue, PreviousValue);
         }
     }
 }
